In the AFPDS advanced-settings tree, entries the device cannot serve are hidden only when they sit inside a group. A rejected entry at the top level stays on screen, and a group whose entries are all rejected stays as an empty heading that opens onto nothing. Rejected entries should disappear at any level, and so should a group left with nothing to show. Both should come back when a later job allows them. Top-level entries that this check never hid must keep whatever visibility they already have, so users only see settings they can use.

The walk in _initializeTreeItem answers one question for each node: should this entry be seen? It returns false for an entry the device cannot serve, and whoever called it is expected to act on that answer. Within a TreeItem the answer is honoured: the loop sets the child to Collapsed on false and to Visible on true. So the mechanism is sound for entries nested inside a group, and the trouble lies at the two edges of it.

The first edge is the top of the tree. In the TreeSelector branch the loop calls _initializeTreeItem for each item and throws the result away, and the summary even says that the results for the top-level items are not used. If the rejected entry is itself a top-level item, the method decides correctly that it should go, and nothing happens. The user still sees a setting that the device has no stitch, punch or fold destination for.

The second edge is the group. After the child loop finishes, control falls through to the final return true, whatever the children answered. A group with a single child that is rejected therefore has that child Collapsed while the group reports itself as fine. Its own parent then sets it to Visible, or the top level leaves it alone. What remains is a heading with nothing under it, and since the header says first-level groups are normally expanded, it probably even appears in its open state.

Take a group nested in another group, holding one rejected entry. Under the present lines the loop runs once with current at 1, the child gets Collapsed, the inner group returns true and the outer group marks it Visible. Under the new lines the count of shown entries stays at 0 after that single pass, the inner group returns false, and the outer group sets it to Collapsed. If the outer group holds nothing else, its count is 0 too, and the answer travels up to the top level.

Now take a group of three entries where only one is rejected. Today two children end up Visible, one Collapsed, and the group returns true. With the count, two of the three raise it, so it stands at 2 and the group still returns true. That is the ordinary case, and it has to come out exactly as it does now. A group vanishes only when every one of its children has been turned down.

I count acceptance by the result of the walk and not by reading each child's Visibility afterwards. The result is the decision itself, and it also covers items that are not TreeItem instances: they return true, so a group holding some other kind of element counts as having something to show and stays. Reading Visibility would need a separate rule for those items. It would also mix this check with whatever else may influence the property.

The count sits inside the HasItems block, which matters for leaves. An ordinary leaf has no children at all, and a count of 0 must not be taken to mean that everything below it was rejected. Because the test for 0 is made only where there are items to walk, a leaf still reaches the final return true. The rejected entry itself, as the existing comment says, returns before this point, so its own children never enter the count.

For the top level, the simplest step would be to copy the inner loop and assign Visible or Collapsed on every pass. I don't want that, because the present code never touches the visibility of top-level items. If the markup or other code hides one of them for its own reasons, a blanket Visible would bring it back on screen, which nobody asks for. So the top level acts on a rejection, and on an acceptance it only undoes a hiding that this panel did itself.

That calls for a little memory: a dictionary from the hidden top-level TreeItem to the visibility it had before. Suppose such an entry is Visible and the first job rejects it. Visible is recorded and the entry becomes Collapsed. A second job that also rejects it must not record Collapsed over the true value, hence the check for an existing key. When a third job accepts it, Visible is put back and the record is dropped, leaving a clean start for the next rejection.

One limit is worth stating. Recording a value and putting it back restores what was shown, but if a top-level entry takes its Visibility from a binding, assigning Collapsed replaces that binding. The nested entries already live with the same effect, since their property is assigned on every walk. It arises only for a top-level entry that is actually rejected, so I accept it, though whether any top-level entry is bound that way still has to be checked in the markup.

Selection needs no special handling. The starting entry is chosen during the same walk, and if it lies inside a group it is accepted like any other entry unless it is itself a group with nothing to show. Being accepted, it raises its group's count, so the group around it cannot vanish. The comments do need care: the summary's remark that top-level results are ignored becomes false, and the header should say that groups with nothing else to show go as well.

A test should pin down four things on a small tree. A rejected top-level entry is Collapsed, and returns to its former value after a context that accepts it. A group with only rejected entries is Collapsed at the top level and when nested, and is back when its entry is allowed again. A group with one rejected entry among three stays. Finally, a top-level entry that starts out Collapsed for other reasons stays Collapsed through an accepting walk, and two rejections in a row still restore the first recorded value.

@@ -1,7 +1,8 @@
 /*
  * Builds the AFPDS advanced-settings tree panel. When a JobPropsViewModel arrives as DataContext,
- * it walks the tree once to select the starting entry and hide entries the device cannot serve. It
- * then expands the first-level groups, unless the job comes from the driver or the drop utility.
+ * it walks the tree once to select the starting entry and hide entries the device cannot serve,
+ * along with any group that has nothing else to show. It then expands the first-level groups,
+ * unless the job comes from the driver or the drop utility.
  * While loaded, it listens for logon-level changes and scrolls the tree back to the top. On each
  * load it uses the model to decide whether to keep or reset the scroll position, and the open and
  * close buttons expand or collapse every group recursively.
@@ -12,6 +13,7 @@
 using VELDEVAN.JobProperty.Models;
 using VELDEVAN.JobProperty.ViewModels;
 using VELDEVAN.Portability.Helper;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ScrollViewer = System.Windows.Controls.ScrollViewer;
@@ -32,6 +34,11 @@
         /// ScrollViewer found inside the tree and cached after the first successful search.
         /// </summary>
         private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Top-level entries currently hidden by this panel, each with the visibility it had
+        /// before, so that a later job can bring it back unchanged.
+        /// </summary>
+        private readonly Dictionary<TreeItem, Visibility> _hiddenTopItems = new Dictionary<TreeItem, Visibility>();
 
         public AdvancedSettingAfpds()
         {
@@ -107,9 +114,11 @@
         }
 
         /// <summary>
-        /// Recursively visits the tree and returns false for an entry that should be hidden. A
-        /// parent TreeItem then collapses that child, and a true result makes it visible again. The
-        /// results for the TreeSelector's own top-level items are not used.
+        /// Recursively visits the tree and returns false for an entry that should be hidden, which
+        /// includes a group whose entries are all rejected. A parent TreeItem then collapses that
+        /// child, and a true result makes it visible again. A rejected top-level item of the
+        /// TreeSelector is collapsed too, but a true result only restores one hidden earlier by
+        /// this panel.
         /// </summary>
         private bool _initializeTreeItem(object tree)
         {
@@ -121,7 +130,8 @@
                 // indices 2, 1, 0.
                 for (int current = temp.Items.Count; current != 0; current--)
                 {
-                    _initializeTreeItem(temp.Items[current - 1]);
+                    object item = temp.Items[current - 1];
+                    _applyTopItemVisibility(item, _initializeTreeItem(item));
                 }
             }
             else if (tree is TreeItem)
@@ -151,26 +161,56 @@
                 // children are not visited.
                 if (temp.HasItems)
                 {
+                    // Number of direct children this group can still show.
+                    int shown = 0;
+
                     for (int current = temp.Items.Count; current != 0; current--)
                     {
-                        if (!_initializeTreeItem(temp.Items[current - 1]))
-                        {
-                            // 비지블 false로 잡아줌
-                            if (temp.Items[current - 1] is TreeItem)
-                               ((TreeItem)temp.Items[current - 1]).Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            if (temp.Items[current - 1] is TreeItem)
-                                ((TreeItem)temp.Items[current - 1]).Visibility = Visibility.Visible;
-                        }
+                        object child = temp.Items[current - 1];
+                        bool show = _initializeTreeItem(child);
+
+                        if (show)
+                            shown++;
+
+                        // 비지블 false로 잡아줌
+                        if (child is TreeItem)
+                            ((TreeItem)child).Visibility = show ? Visibility.Visible : Visibility.Collapsed;
                            
                         
                     }
+
+                    // Every child was rejected, so the group would be an empty heading.
+                    if (shown == 0)
+                        return false;
                 }
             }
             // Every other TreeItem, and any item that is not a tree node, counts as visible.
             return true;
+        }
+
+        /// <summary>
+        /// Hides a rejected top-level entry and gives it back its earlier visibility once a later
+        /// job accepts it. An entry that this panel did not hide is left as it is.
+        /// </summary>
+        private void _applyTopItemVisibility(object item, bool show)
+        {
+            var temp = item as TreeItem;
+            if (temp == null)
+                return;
+
+            if (!show)
+            {
+                // Only the first rejection records the value; a repeated one would record Collapsed.
+                if (!_hiddenTopItems.ContainsKey(temp))
+                    _hiddenTopItems.Add(temp, temp.Visibility);
+
+                temp.Visibility = Visibility.Collapsed;
+            }
+            else if (_hiddenTopItems.ContainsKey(temp))
+            {
+                temp.Visibility = _hiddenTopItems[temp];
+                _hiddenTopItems.Remove(temp);
+            }
         }
 
         private void _setExpandStatus(object tree)
